The configuration selection dialog ignores the Escape key, so keyboard users have to reach for the mouse or the title bar to back out. Escape should cancel the dialog the same way the view model's negative close does. Callers who don't want this should be able to turn it off with a `CloseOnEscape` setting.

Right now the window has only two ways to close. One is the view model raising `Close` with a result, which goes through `CloseView`: it sets `DialogResult` and detaches the handler. The other is the title bar, which goes through `ViewClosing`. Nothing listens for keys. Unless the XAML probably marks a cancel button with `IsCancel`, pressing Escape in the dialog does nothing. That is unexpected for a modal window shown with `ShowDialog`.

I want Escape to behave exactly like `Close(false)` from the view model. So the key handler calls `CloseView(false)` and does not call `Close()` directly. That way `DialogResult` becomes false, `ShowDialog` returns false, and the `Close` subscription is removed the same way as on every other path. Closing without a result would make `ShowDialog` return false too. Routing through `CloseView` keeps one code path, though, and keeps the result explicit. I also add a public `CloseOnEscape` property, defaulting to true, so a caller that needs Escape for something else can switch it off after construction.

I listen to the bubbling `KeyDown` on the window, not `PreviewKeyDown`. Controls such as an open ComboBox drop-down handle Escape themselves and mark it handled. Handled events do not bubble up to the window's `KeyDown`, so Escape still closes only the popup first. When the window does act, it sets `e.Handled = true`. One caveat stays as it is today: if someone shows this window with `Show` instead of `ShowDialog`, setting `DialogResult` throws. This is the same constraint the existing comment in `CloseView` already describes. The new handler needs `System.Windows.Input` for `Key` and `KeyEventArgs`.

As an example, with focus on a text box and Escape pressed, the current code leaves the dialog open. The new code closes it, and `ShowDialog` returns false. With `CloseOnEscape` set to false, Escape again leaves the dialog open. With Enter, or any key other than Escape, nothing changes. A test should check that Escape yields a false result, that the view model's `Close` no longer reaches the window afterwards, and that an Escape already handled by a child control does not close the window.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Markup;
 using DallaRa.Common.UI.ViewInitialization;
 using DallaRa.Common.UI.ViewInitialization.ViewInitiliazers;
@@ -41,11 +42,34 @@
 
             viewModel.Close += CloseView;
             Closing += ViewClosing;
+            KeyDown += ViewKeyDown;
         }
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, pressing Escape closes the window with a negative result,
+        /// just as the view model's Close event does with false.
+        /// </summary>
+        public bool CloseOnEscape { get; set; } = true;
+
+        #endregion
+
         #region Event handlers
+
+        /// <summary>
+        /// Escape already handled by a child control (e.g. an open drop-down) does not reach here.
+        /// </summary>
+        private void ViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CloseOnEscape || e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            CloseView(false);
+        }
 
         /// <summary>
         /// Closing from the title bar also passes through here, so every way of closing detaches
